When the updater is launched, Check does not return until the new process has either ended or become idle, and the second of its two waits has no limit chosen by us. An updater that hangs while starting therefore holds up the calling application for as long as it hangs. Let the application set an upper limit in milliseconds for the whole wait, with zero meaning no waiting and negative values rejected. Running out of time should be logged but still count as a successful start. Applications that set nothing should keep today's behaviour.

Once the updater process is running, Check waits twice. It first calls WaitForExit(1000), which gives an updater that ends right away a second to do so. It then calls WaitForInputIdle() with no argument, which comes back only when the updater's message loop is idle or when the call throws InvalidOperationException because the process is gone or has no graphical message loop. The first wait is bounded, the second in practice is not.

That matters when the updater starts but gets stuck before its window is ready, for example on a slow disk or a blocked network share. The process neither exits nor becomes idle, so neither way out of the second wait applies and Check stays inside it. Check is probably often called from a user interface thread, though that still has to be confirmed in the calling code. If so, the application freezes along with the updater. The caller cannot influence this today, because both waits are fixed in the method body.

I want one setting, not one per wait. A caller cares about how long Check may take after the launch, not about how that time is split between watching for an early exit and watching for idle. So I add a StartupTimeout property in milliseconds that covers both waits together. An extra parameter on Check is the other obvious route, but Check is an override, so its signature belongs to the base class and every sibling would be drawn in. A property on Highlander keeps the option where the waiting happens.

The two waits move into a private method, WaitForUpdaterStart, that starts a Stopwatch before the first one. The early exit wait uses the smaller of 1000 and the limit. The idle wait gets whatever remains of the limit after the measured time, never less than zero. Stopwatch lives in System.Diagnostics, which Process already needs, so no new import comes in. The existing handling of InvalidOperationException moves along unchanged, since a process that has already ended is still an ordinary outcome here.

Take a limit of 5000 and an updater that hangs before its message loop. Under the present lines the first wait uses its full 1000 and the second goes on for as long as the hang lasts. Under the new lines the first wait also uses 1000, about 4000 remains for the second, and Check moves on after roughly five seconds. With a limit of 300 the first wait is cut to 300 and the second gets about zero, so it only asks whether the updater is idle at that moment.

The default is int.MaxValue, so an application that sets nothing still waits up to 1000 for an early exit and then practically without end for idle. Strictly, the time used by the first wait is now taken off that default, but a second out of more than twenty days makes no difference to anyone. Zero is allowed and means that Check does not wait at all. A negative value has no sensible meaning as a total, so the setter throws ArgumentOutOfRangeException instead of letting it reach the process calls.

I also have to decide what Check reports when time runs out. The process has been started and its Exited handler is attached before any waiting begins, so treating this as ErrorProcessMilatiaUpdater would tell the caller that a launch failed when it did not. Check therefore still returns EUpdaterStatus.OK, and the only trace is a log line saying that the updater was not idle in time. The description at the top of the file gets a sentence on the limit as well.

A test should use a small stand-in program that sleeps before opening its window. With a limit of 300, Check should return OK well before the sleep is over; with the limit untouched, it should return only after the window is up. A stand-in that exits at once should give OK in both cases. Setting minus one should throw and leave the earlier value in place, while zero should be accepted.

@@ -4,6 +4,8 @@
  * sets up the file watcher through the base Updater; only if those succeed does it turn the
  * ProgramInfo into a command line and launch the process. The started process is kept in
  * _ProcessUpdater with an Exited handler, so ProcessUpdaterExited runs when the updater ends.
+ * StartupTimeout limits how long Check waits for the started updater; running out of time is
+ * logged and does not count as an error.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,21 @@
 {
     public class Highlander : Updater
     {
+        private int _StartupTimeout = int.MaxValue;
+
+        // Longest time in milliseconds that Check waits for the started updater, counted over both
+        // of its waits. The default int.MaxValue is practically no limit, 0 means not waiting.
+        public int StartupTimeout
+        {
+            get { return _StartupTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _StartupTimeout = value;
+            }
+        }
+
         public override EUpdaterStatus Check(ProgramInfo programInfo)
         {
             LogHelper.Add("Check Updater");
@@ -107,17 +124,7 @@
                 {
                     _ProcessUpdater.Exited += new EventHandler(ProcessUpdaterExited);
                     _ProcessUpdater.EnableRaisingEvents = true;
-                    // Waits at most one second for an early exit, then for the updater's message
-                    // loop to become idle, so Check returns only once the updater is up or gone.
-                    _ProcessUpdater.WaitForExit(1000);
-                    try
-                    {
-                        _ProcessUpdater.WaitForInputIdle();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The updater has already exited or has no graphical message loop.
-                    }
+                    WaitForUpdaterStart();
                 }
                 else
                 {
@@ -133,5 +140,24 @@
             }
             return (EUpdaterStatus.OK);
         }
+
+        // Waits at most one second for an early exit, then for the updater's message loop to become
+        // idle, so Check returns once the updater is up or gone or StartupTimeout has run out.
+        private void WaitForUpdaterStart()
+        {
+            int timeout = StartupTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            _ProcessUpdater.WaitForExit(Math.Min(1000, timeout));
+            try
+            {
+                int remaining = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                if (!_ProcessUpdater.WaitForInputIdle(remaining))
+                    LogHelper.Add("Updater not idle within StartupTimeout");
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater has already exited or has no graphical message loop.
+            }
+        }
     }
 }
